Releasing a list of embedded files always keeps whatever is already in the target folder, so an outdated copy survives an application update. Let callers ask for existing files to be replaced, with a trace warning when one cannot be. Calls that do not ask must behave as today.

ReleasingResourcesList creates the target folder, walks the names and writes a resource only when File.Exists says the path is free. That suits a first run, but a file left by an earlier version blocks the newer embedded one indefinitely. The caller has no way to say otherwise short of deleting the files beforehand, and nothing signals that an old copy has been kept.

I want the choice to be a trailing optional boolean that defaults to false. Existing source calls with four arguments then still compile and keep skipping. Comparing contents and replacing only what differs would be smarter, but it means reading every file and would change what current callers get. For the replacement itself I prefer the single-file ReleasingResources, which is described at the top as overwriting its target and reporting success, over calling ExtSaveToFile on a path that is already occupied; I would have to check how that extension treats an existing file. The free-path branch stays exactly as it is.

Take a list holding "a.dll" and "b.dll" where only "a.dll" is on disk. Today "a.dll" is left alone and "b.dll" is written, whatever the caller wants. With overwrite set to true, "a.dll" goes through ReleasingResources and "b.dll" is written as before; with the argument omitted or false, the outcome is the present one.

A replacement can fail, probably most often because the old file is in use. The method returns void, so I trace a warning with the file name and the folder and carry on to the next name, instead of letting one stuck file stop the rest. The summary at the top says only files not yet present are written, which stops being true, so it needs rewording along with the comment in the loop. A test should pin three things: an existing file is untouched by default, it has the embedded content after an overwriting call, and a failed replacement does not prevent later names from being released.

@@ -2,8 +2,8 @@
  * Copies resources embedded in an assembly's manifest to disk or into a byte array. Each public
  * method finds its resource through GetResourceStream, which picks a manifest entry by
  * case-insensitive suffix and returns null when none fits. ReleasingResources overwrites its
- * target and reports success, ReleasingResourcesList writes only files not yet present, and
- * GetResourceByte returns the data in memory.
+ * target and reports success, ReleasingResourcesList writes files not yet present and replaces
+ * existing ones only when asked to, and GetResourceByte returns the data in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         /// <param name="sourceSaveFolderPath">list path</param>
         /// <param name="targetSaveFolderPath">carrie dest path</param>
         /// <param name="fileNames"></param>
-        public static void ReleasingResourcesList(Assembly assembly, string sourceSaveFolderPath, string targetSaveFolderPath, List<string> fileNames)
+        /// <param name="overwrite">true to replace files already in the target folder, false to keep them</param>
+        public static void ReleasingResourcesList(Assembly assembly, string sourceSaveFolderPath, string targetSaveFolderPath, List<string> fileNames, bool overwrite = false)
         {
             if (fileNames == null) {
                 return;
@@ -61,9 +62,14 @@
             Directory.CreateDirectory(targetSaveFolderPath);
             foreach (var fileName in fileNames) {
                 var filePath = targetSaveFolderPath.ExtPathCombine(fileName);
-                // Files that already exist are skipped, so copies already on disk are kept.
-                if (!File.Exists(filePath)) { //: only carrie not exists
+                // Files that already exist are kept unless the caller asks to overwrite them.
+                if (!File.Exists(filePath)) { //: carrie not exists
                     GetResourceStream(assembly, fileName).ExtSaveToFile(filePath);
+                } else if (overwrite) { //: replace exists
+                    // One file that cannot be replaced does not stop the remaining ones.
+                    if (!ReleasingResources(assembly, fileName, filePath)) {
+                        Trace.TraceWarning(string.Format("replace \"{0}\" in \"{1}\" failed", fileName, targetSaveFolderPath));
+                    }
                 }
             }
         }
